When a product representation refers to an entity that the object dictionary lacks, or that is not an IfcRepresentation, resolving references leaves only a null in Representations. The reference number is lost, so nobody can tell which entity was missing or of the wrong type. Resolving again, for example with a more complete dictionary, fails on that null.

Callers should be able to see each unresolved entry's position, its number and any object found instead. A repeated resolve should fill those positions and skip nulls of unknown origin. The nulls, count and order must stay as today. Replacing the list, changing its length or reparsing drops what was remembered.

ResolveReferences walks Representations and swaps each reference placeholder for the object that the dictionary holds under the same number. When the number is absent, the local variable representation keeps its initial null. When the number is present but the object has another type, the `as IFCRepresentation` cast gives null as well. In both cases the null goes into the list at the same index, and the placeholder that carried the number is thrown away.

That placeholder is the only thing in this method that knows the number. Once it is replaced, a caller can see that position 1 is empty, but not that the record asked for entity 11. Nor can the caller tell whether entity 11 is absent from the model or is an entity of the wrong kind. Those are different faults in a file, and whoever inspects a product without a shape wants to know which one it is.

The second consequence is worse. The loop calls IsReference on every element without checking it for null. After one call has left a null behind, the next call on the same object dereferences that null and throws a NullReferenceException. So the method cannot safely run twice on any product representation that has an unresolved entry, and an object that was missing the first time can never be supplied later.

Take a record with the references 10, 11 and 12 and a dictionary that holds representations under 10 and 12 only. Today the first call produces object, null, object, and nothing else remains. If I then add entity 11 to the dictionary and call again, index 0 is already resolved and is passed over, and index 1 throws before index 2 is reached.

With the new code the first call gives the same object, null, object. In addition, UnresolvedRepresentations holds one entry with Position 1, ReferenceIndex 11 and FoundObject null. The second call, with entity 11 present, finds the null at index 1, looks up its remembered number, and the list becomes object, object, object. The record of unresolved entries is then empty.

If entity 11 exists in the first dictionary but is some other kind of object, the list again reads object, null, object. The difference is that FoundObject now refers to that other object, so the caller can inspect what the number really points to. I prefer this to an enumeration of reasons, because a null or non-null FoundObject already separates the two cases and the object itself says more than a flag would.

The tempting alternative is to leave the unresolved placeholder in the list instead of the null, because then the number would survive without any extra state. I reject it because it changes what callers get. Code that tests elements for null today would suddenly receive an IFCRepresentation that is only a reference and has no content. Dropping the unresolved entries is no better, because the existing comment promises that the list keeps its count and order. So the nulls stay, and the extra information lives beside the list.

Positions are a fragile key, because Representations hands out a mutable list. If a caller strips the nulls, or inserts something at the front, the remembered positions no longer describe the same slots. I therefore store the length of the list at the time of the call and use the remembered numbers only if the length is still the same. The loop also consults them only where the element is null. A resolved or caller-supplied object is therefore never overwritten by a remembered number.

This does not catch a caller who removes one null and adds another element, so that the length is the same while a different null has moved into the slot. Detecting that would need a copy of the whole list and a comparison on every call, which seems too much for such an unusual sequence. The property comment says that the entries describe the last resolve, so a caller who rearranges the list in between has fair warning.

Two other events have to clear the record. Assigning Representations replaces the list, so the positions in the old record mean nothing for the new one. GenerateMembersFromEntityTokens starts over with a fresh list, and its comment promises that nothing from an earlier record stays behind, so it must reset the new state as well. Null references that the parser skips never enter the list. They have no number to report, and the comment there should say so.

A null that the caller put into the list has no remembered number. The loop leaves it alone and does not report it, because there is nothing useful to say about it. Today such an element throws in the same way as a leftover null, so this is a visible change, but only from an exception to a sensible result. A null dictionary still returns early, and the record then stays as the previous call left it.

IFCProductDefinitionShape derives from this class, and its ResolveReferences calls the base method, so shapes get the same behaviour without any work of their own. It probably also fills the representations through its own parsing, which still has to be checked. Even if it writes to the protected field directly, the elements should then be fresh placeholders, and those are resolved by the number they carry. The new fields are private so that derived classes do not come to depend on the bookkeeping.

I expose the record as an IList through AsReadOnly, because callers should read it and not alter it. Each resolve builds a new list and assigns it at the end, so a view that a caller fetched earlier keeps describing the earlier call. The replacement itself becomes a plain indexer assignment. It has the same effect as RemoveAt followed by Insert at the same index, but it does not shift the tail of the list twice.

Tests should pin down the list and the record together. One case needs the absent number 11, followed by a second call with a fuller dictionary. Another needs number 11 pointing to an object of a different type, with FoundObject being that same instance. Further cases are a second call with an unchanged dictionary, which must neither throw nor lose the entry, and a caller who removes the nulls before resolving again. Assigning a new list should leave UnresolvedRepresentations empty.

@@ -12,6 +12,8 @@
     /// An IfcProductRepresentation consists typically of different representation types of a product, i.e. the 'Body' representation, the 'Axis' representation or the 'FootPrint' representation.
     /// 
     /// It is also possible to have several representations of the same type to provide different levels of detail.
+    /// 
+    /// References to representations that cannot be resolved are null in Representations and are described by UnresolvedRepresentations.
     /// </summary>
     public class IFCProductRepresentation : IFCBasicObject
     {
@@ -34,6 +36,14 @@
         /// All representations shall have the same dimensions; i.e. a product that will be located in 3D space and have a 2D representation that has been mapped into 3D space is allowed, while a product wanting a 3D and a 4D (three plus time) representation is not - in that case the product has to instantiate two product definition shape entities (switching on a representation as required).
         /// </summary>
         protected List<IFCRepresentation> m_oRepresentations = new List<IFCRepresentation>();
+        /// <summary>
+        /// The references that the last call of ResolveReferences could not resolve, in list order.
+        /// </summary>
+        private List<IFCUnresolvedRepresentation> m_oUnresolvedRepresentations = new List<IFCUnresolvedRepresentation>();
+        /// <summary>
+        /// The number of representations at the last call of ResolveReferences. The positions of the unresolved references are only valid for a list of this length.
+        /// </summary>
+        private int m_nResolvedCount = 0;
         #endregion
 
         #region Public Properties
@@ -61,11 +71,29 @@
 
         /// <summary>
         /// A list of representations which define the product representations’ shape, including material.
+        ///
+        /// After ResolveReferences, an entry is null if its reference could not be resolved. Assigning a list clears UnresolvedRepresentations.
         /// </summary>
         public List<IFCRepresentation> Representations
         {
             get { return m_oRepresentations; }
-            set { m_oRepresentations = value; }
+            set
+            {
+                m_oRepresentations = value;
+                // The recorded positions belong to the previous list.
+                m_oUnresolvedRepresentations = new List<IFCUnresolvedRepresentation>();
+            }
+        }
+
+        /// <summary>
+        /// The references that the last call of ResolveReferences could not resolve, in list order.
+        ///
+        /// The list is read-only. It is empty if every reference was resolved or if ResolveReferences has not been called yet.
+        /// Later changes to the content of Representations are not reflected here until ResolveReferences is called again.
+        /// </summary>
+        public IList<IFCUnresolvedRepresentation> UnresolvedRepresentations
+        {
+            get { return m_oUnresolvedRepresentations.AsReadOnly(); }
         }
         #endregion
 
@@ -107,6 +135,7 @@
             // A fresh list is used so that an earlier list handed out through Representations is
             // left unchanged.
             m_oRepresentations = new List<IFCRepresentation>();
+            m_oUnresolvedRepresentations = new List<IFCUnresolvedRepresentation>();
 
             if (entityTokens == null || entityTokens.Count == 0) //No point going further
             {
@@ -156,7 +185,8 @@
                 buffer = paramToken2.EntityTokenBuffer;
                 int refIndex = IFCUtil.GetReferenceIndex(buffer);
                 // Null references are skipped, so after parsing every entry in the list is a
-                // reference placeholder.
+                // reference placeholder. A skipped entry has no number, so it is never reported
+                // as unresolved.
                 if (refIndex != -1) //Representation can also be NULL, in that case just ignore
                 {
                     m_oRepresentations.Add(new IFCRepresentation(new IFCObjectReference(refIndex)));
@@ -166,6 +196,14 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces every reference in Representations with the object it refers to.
+        ///
+        /// A reference that cannot be resolved becomes null and is described in UnresolvedRepresentations. The method can be
+        /// called again, for example with a more complete dictionary, to fill the positions that are still unresolved. This
+        /// only works as long as the number of representations has not changed since the previous call.
+        /// </summary>
+        /// <param name="objectDictionary">The dictionary containing the IFC objects by their number. If it is null, nothing is resolved.</param>
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
@@ -178,29 +216,76 @@
 
             int nCount = this.Representations.Count;
             int nReferenceIndex = -1;
+            // The numbers are read before the loop, because the record is rebuilt by this call.
+            Dictionary<int, int> pendingReferences = GetPendingReferences(nCount);
+            List<IFCUnresolvedRepresentation> unresolvedRepresentations = new List<IFCUnresolvedRepresentation>();
             // Each reference is replaced in place, so the list keeps its count and order. For
             // example, three references where the second is missing from the dictionary become
             // object, null, object.
             for (int i = 0; i < nCount; ++i)
             {
+                IFCRepresentation current = this.Representations[i];
+                if (current == null)
+                {
+                    // Either an earlier call could not resolve this entry, then its number is
+                    // known, or the null was put there by the caller and stays as it is.
+                    if (pendingReferences.TryGetValue(i, out nReferenceIndex) == false)
+                    {
+                        continue;
+                    }
+                }
+                else if (current.IsReference() == true)
+                {
+                    nReferenceIndex = current.ObjectReference.ReferenceIndex;
+                }
+                else //Already resolved
+                {
+                    continue;
+                }
+
                 //For every valid references, get the object using object dictionary.
-                if (this.Representations[i].IsReference() == true)
-                {
-                    nReferenceIndex = this.Representations[i].ObjectReference.ReferenceIndex;
-                    IFCRepresentation representation = null;
-                    if (objectDictionary.ContainsKey(nReferenceIndex) == true)
-                    {
-                        // A number that is present but points to an object of another type also
-                        // gives null, just like a number that is absent.
-                        representation = objectDictionary[nReferenceIndex] as IFCRepresentation;
-                    }
-
-                    // RemoveAt followed by Insert at the same index replaces the item without
-                    // changing Count, which keeps nCount and the loop bound valid.
-                    this.Representations.RemoveAt(i);
-                    this.Representations.Insert(i, representation);
-                }
-            }
+                IFCBasicObject foundObject = null;
+                objectDictionary.TryGetValue(nReferenceIndex, out foundObject);
+
+                // A number that is present but points to an object of another type also gives
+                // null, just like a number that is absent. The record tells them apart.
+                IFCRepresentation representation = foundObject as IFCRepresentation;
+                if (representation == null)
+                {
+                    unresolvedRepresentations.Add(new IFCUnresolvedRepresentation(i, nReferenceIndex, foundObject));
+                }
+
+                this.Representations[i] = representation;
+            }
+
+            m_oUnresolvedRepresentations = unresolvedRepresentations;
+            m_nResolvedCount = nCount;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the reference numbers that the previous call of ResolveReferences could not resolve.
+        /// </summary>
+        /// <param name="representationCount">The current number of representations.</param>
+        /// <returns>The reference numbers by their position in Representations.</returns>
+        private Dictionary<int, int> GetPendingReferences(int representationCount)
+        {
+            Dictionary<int, int> pendingReferences = new Dictionary<int, int>();
+
+            // If entries were added or removed since then, the positions may belong to other
+            // entries, so it is safer to forget them than to fill the wrong position.
+            if (representationCount != m_nResolvedCount)
+            {
+                return pendingReferences;
+            }
+
+            foreach (IFCUnresolvedRepresentation unresolved in m_oUnresolvedRepresentations)
+            {
+                pendingReferences.Add(unresolved.Position, unresolved.ReferenceIndex);
+            }
+
+            return pendingReferences;
         }
         #endregion
 
@@ -232,4 +317,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a reference of an IFCProductRepresentation that did not lead to an IFCRepresentation.
+    /// </summary>
+    public class IFCUnresolvedRepresentation
+    {
+        #region Member Variables
+        private readonly int m_nPosition;
+        private readonly int m_nReferenceIndex;
+        private readonly IFCBasicObject m_oFoundObject;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The zero-based position of the entry in Representations.
+        /// </summary>
+        public int Position
+        {
+            get { return m_nPosition; }
+        }
+
+        /// <summary>
+        /// The number of the entity that the entry refers to.
+        /// </summary>
+        public int ReferenceIndex
+        {
+            get { return m_nReferenceIndex; }
+        }
+
+        /// <summary>
+        /// The object of another type that was found under the number, or null if there was no object.
+        /// </summary>
+        public IFCBasicObject FoundObject
+        {
+            get { return m_oFoundObject; }
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Use this constructor to describe an unresolved reference.
+        /// </summary>
+        public IFCUnresolvedRepresentation(int position, int referenceIndex, IFCBasicObject foundObject)
+        {
+            m_nPosition = position;
+            m_nReferenceIndex = referenceIndex;
+            m_oFoundObject = foundObject;
+        }
+        #endregion
+    }
 }
